The flight tests make every rock at full health, so a bullet can only scratch one: the Bullets test takes a rock from 100 to 85 and then 70 and stops there. Nothing checks what happens when a hit brings an object's health to zero, or that an object one point above one bullet's damage survives. Tests should be able to place a rock with a chosen starting health, and there should be a case that pins down the survive-or-break edge. Firing a bullet by hand should also take one short call instead of repeating the prefab instantiation.

Rock places a GameObject with a collider of radius 2 and adds an object_Parameters component with its defaults. The Bullets test shows what those defaults are: one bullet takes 15 health and leaves 85, so a fresh rock starts at 100. Because the helper offers no way to change that, any test that wants a bullet to destroy a rock would have to land seven hits, each one a 10-step flight. That is why the suite never reaches the point where health runs out. It covers the hit, the damage and the effects, but not the destruction that the damage is there to cause.

The nearest existing coverage is in HealthAndDeath. There, TakeDamage(100f) on an enemy removes it within five steps. That suggests object_Parameters destroys its owner once health reaches zero. It probably does this for any object, not only enemies, but nothing tests it through the path that actually matters in play, which is a bullet collision. It also says nothing about where the boundary lies, whether at exactly zero or only below it.

I want Rock to take an optional starting health. It defaults to 100, so every current call keeps the rock it gets today. The helper assigns that value to ObjectHealth on the component it already adds. I prefer a plain float default of 100 to a nullable that only overrides when given. The Bullets test already pins 100 as the real default, and the expected 85 and 70 there would break anyway if that default ever moved. I keep the summary comment accurate by stating the 100 rather than "default object parameters".

The Bullets test instantiates controls.Bullet three times, each with a position and a rotation. The new case needs four more shots. A small Shoot helper that takes the controls, a position and a direction and calls Object.Instantiate with Quaternion.LookRotation(direction) keeps those lines readable. It is deliberately not cast to GameObject, because the test never relies on the prefab's exact type and only finds clones by name. Moving the three existing shots onto it changes nothing they do. LookRotation of Vector3.forward is the identity rotation the first and third shots use now, and the second already uses LookRotation of (1, 0, 0). The header comment lists the setup helpers, so it has to name Shoot and mention the health option.

The new test, RockBreaking, starts from Calm, so the waves are off and no enemy can wander into the shots. It places three rocks at y 200, 250 and 300. That keeps them away from the origin, which the Bullets test uses. Each shot starts 10 units before its rock and flies along +z. The Bullets test shows a hit lands within 10 steps. I wait 15 steps after each shot, which also gives a destroyed object the same five-step margin that HealthAndDeath gives the dying enemy, because Destroy takes effect at the end of a frame.

The cases are chosen around the 15-damage hit. A rock with 16 health must survive with exactly 1 left. That pins both the damage amount and that the rock is not removed while health is still positive. A rock with 15 health must be gone, since one hit takes it to exactly 0. If object_Parameters only destroyed below zero, this case would fail, and that is the edge I want written down. A rock with 30 health shows damage accumulating to destruction: after the first hit it holds 15, and after the second it is gone.

Take the 16-health rock as an example. Today the helper cannot make one; Rock(position) gives 100, a hit leaves 85, and the rock stays. With the new parameter, Rock(position, 16f) starts at 16, and after the hit and 15 steps ObjectHealth reads 1 and the object is still alive. For Rock(position, 15f), the same hit leaves 0, and the test expects the object to compare equal to null.

That comparison needs care. Once a Unity object is destroyed, its C# reference is not truly null, so Assert.Null would be the wrong tool. The file already writes Assert.True(enemy == null) and Assert.True(a == null && b == null) for this reason, and the new checks follow the same pattern with the overloaded operator. For the surviving rocks I use tough != null the same way before reading their health.

I leave the explosion and splash counts out of the new test. The Bullets test already covers the hit explosion's lifetime. A destroyed rock may leave a hit explosion and a death explosion, and I do not want to guess that count here. The three rocks sit 50 units apart in y and the bullets fly straight along z, so no shot can hit the wrong rock. Each rock is checked only after its own shot has had time to land.

@@ -1,7 +1,8 @@
 /*
  * Exercises flight in the survival scene: speed, steering, gun heat, bullet hits and lifetime,
- * enemy waves, enemy behaviour, screen markers, damage and the HUD texts. Calm, Enemy and Rock set
- * up the scene and the props each test needs. Host.Run advances fixed steps at 50 a second, so
+ * enemy waves, enemy behaviour, screen markers, damage and the HUD texts. Calm, Enemy, Rock and
+ * Shoot set up the scene and the props each test needs. Rock takes a starting health, so a test can
+ * bring a rock to within one hit of breaking. Host.Run advances fixed steps at 50 a second, so
  * every expected value is counted in steps.
  */
 using System.Linq;
@@ -28,17 +29,24 @@
 		(GameObject)Object.Instantiate(Play.Get<SpawnManager>("SpawnManager").enemy, position, rotation);
 
 	/// <summary>
-	/// A rock is a collider of radius 2 with default object parameters, so bullets can hit it and
-	/// damage it.
+	/// A rock is a collider of radius 2 with object parameters, so bullets can hit it and damage
+	/// it. It starts at 100 health, the default, unless a test asks for less.
 	/// </summary>
-	static GameObject Rock(Vector3 position)
+	static GameObject Rock(Vector3 position, float health = 100f)
 	{
 		GameObject rock = new GameObject("Rock");
 		rock.transform.position = position;
 		rock.AddComponent<Collider>().radius = 2f;
-		rock.AddComponent<object_Parameters>();
+		rock.AddComponent<object_Parameters>().ObjectHealth = health;
 		return rock;
 	}
+
+	/// <summary>
+	/// Clones the player's bullet at a position, flying along a direction, without touching the
+	/// gun or its heat.
+	/// </summary>
+	static void Shoot(player_Controls controls, Vector3 position, Vector3 direction) =>
+		Object.Instantiate(controls.Bullet, position, Quaternion.LookRotation(direction));
 
 	/// <summary>
 	/// Matches the exact name, so clones have to be looked up with their (Clone) suffix.
@@ -97,7 +105,7 @@
 	{
 		player_Controls controls = Calm();
 		GameObject rock = Rock(new Vector3(0, 0, 0));
-		Object.Instantiate(controls.Bullet, new Vector3(0, 0, -10), Quaternion.identity);
+		Shoot(controls, new Vector3(0, 0, -10), Vector3.forward);
 		Host.Run(1);
 		// Bullets move 0.75 units a step along their forward axis, from z -10 to -9.25.
 		Assert.Equal(-9.25f, GameObject.Find("Bullet(Clone)").transform.position.z, 3);
@@ -114,7 +122,7 @@
 		// Once the rock has a BulletSplash, a hit spawns that effect and no explosion, and this
 		// second hit brings health down to 70.
 		rock.GetComponent<object_Parameters>().BulletSplash = controls.GetComponent<object_Parameters>().BulletSplash;
-		Object.Instantiate(controls.Bullet, new Vector3(0, 0, -1.5f), Quaternion.LookRotation(new Vector3(1, 0, 0)));
+		Shoot(controls, new Vector3(0, 0, -1.5f), new Vector3(1, 0, 0));
 		Host.Run(1);
 		Assert.Equal(70f, rock.GetComponent<object_Parameters>().ObjectHealth);
 		Assert.Equal(1, Count("BulletSplash(Clone)"));
@@ -124,11 +132,40 @@
 
 		// A bullet that hits nothing still exists after 240 steps and is gone by 260, so its
 		// lifetime ends between the two.
-		Object.Instantiate(controls.Bullet, new Vector3(0, 500, 0), Quaternion.identity);
+		Shoot(controls, new Vector3(0, 500, 0), Vector3.forward);
 		Host.Run(240);
 		Assert.Equal(1, Count("Bullet(Clone)"));
 		Host.Run(20);
 		Assert.Equal(0, Count("Bullet(Clone)"));
+	}
+
+	[Fact]
+	public void RockBreaking()
+	{
+		player_Controls controls = Calm();
+		// A rock with 16 health survives one bullet's 15 damage with 1 left. Each check waits 15
+		// steps: the hit lands within 10, and a destroyed object gets 5 more to go.
+		GameObject tough = Rock(new Vector3(0, 200, 0), 16f);
+		Shoot(controls, new Vector3(0, 200, -10), Vector3.forward);
+		Host.Run(15);
+		Assert.True(tough != null);
+		Assert.Equal(1f, tough.GetComponent<object_Parameters>().ObjectHealth);
+
+		// With exactly 15 health the same hit brings it to 0, and that destroys it.
+		GameObject weak = Rock(new Vector3(0, 250, 0), 15f);
+		Shoot(controls, new Vector3(0, 250, -10), Vector3.forward);
+		Host.Run(15);
+		Assert.True(weak == null);
+
+		// A rock with 30 health is left at 15 by the first hit and is gone after the second.
+		GameObject twice = Rock(new Vector3(0, 300, 0), 30f);
+		Shoot(controls, new Vector3(0, 300, -10), Vector3.forward);
+		Host.Run(15);
+		Assert.True(twice != null);
+		Assert.Equal(15f, twice.GetComponent<object_Parameters>().ObjectHealth);
+		Shoot(controls, new Vector3(0, 300, -10), Vector3.forward);
+		Host.Run(15);
+		Assert.True(twice == null);
 	}
 
 	[Fact]
